On the new incident form, the camera icon of each photo frame stays in the middle of the frame even when the frame already holds a photo. It then covers the centre of the picture, usually the part the user wants to check before saving. Once a frame has a photo, from either of its two images, the icon should sit in the bottom right corner, still visible and the same size. A frame without a photo, including one whose photo path is empty, should look as it does today, and the icon should return to the middle if the photo goes away.

CreateCameraIcon gives every icon CenterAndExpand in both directions, and nothing in the frame builder changes that afterwards. The comment on CreateImageFrame says what follows: both images and the icon share one grid cell, and the icon is added last, so it is drawn on top. In an empty frame that is what one wants, a camera in the middle inviting a photo. In a filled frame the same 25-point glyph lies across the centre of the picture.

The cause is that the icon's position is decided once, when it is created, while the presence of a photo is only known later, when the bindings deliver a source. So the position has to follow the images, and the place to connect them is CreateImageFrame, the one method that holds both images and the icon together. All frames go through it, so none of them needs its own handling.

The simplest alternative is to hide the icon as soon as there is a photo. I decide against it because the icon probably carries a tap handler of its own, and it is also the only hint that the photo can be taken again. Drawing the icon beneath the images is no better, since a filled picture would cover it entirely. Moving it to the bottom right corner keeps it in view and leaves the centre of the picture free.

I also consider binding the position to the HasImage paths that the frame builder receives. That does not work for the first frame, which passes null for hasImagePath, and for the other four the flag controls whether the frame is shown at all, which need not mean that a picture has arrived. The Source of the two Image controls is the direct answer, and it needs nothing new from the view model. A trigger on each image would be possible too, but the condition is "either of the two", and one shared handler says that more plainly than two triggers setting the same properties.

FollowPhoto therefore subscribes one handler to PropertyChanged on both images and reacts only when the property name is that of Image.SourceProperty. Each time it looks at both sources again instead of trusting the one that fired. That matters when one image loses its source while the other keeps one: the icon has to stay in the corner. When neither has a photo any more, it goes back to the middle.

An empty path needs care. When a string is bound to an image source, an empty one does not become null; it becomes a FileImageSource whose File is empty. A bare null test would push the icon into the corner of a frame with nothing in it. HasPhoto treats a file source with an empty File as no photo, and counts any other non-null source, such as a stream or a web address, as one. A photo that fails to load still counts, because its source is set; I accept that, as the icon stays visible.

Take a frame whose image source is "foto.png" and whose other source is null. Today the icon keeps CenterAndExpand on both axes and covers the middle of the picture. With the new code HasPhoto is true for the file source, so both options become End and the margin becomes 0, 0, 10, 10, which puts the icon ten units in from the right and bottom edges. If instead one source comes from an empty string and the other is null, both checks are false and the icon is centred with a zero margin, just as it is now.

I want the centred layout written in one place only. CreateCameraIcon therefore drops its two layout options and calls PlaceCameraIcon with false, and the same method restores that layout when a photo disappears. The font size, glyph and text colour are set as before, so the icon stays as large a target as it is today. The handlers connect only controls that live in the same frame, so they do not keep the page alive beyond its normal life. IncidentesPage creates this page with a parameterless constructor, and that stays valid.

Two comments need to follow. The one on CreateImageFrame should say where the icon sits in each state, and the description at the top of the file should mention that it moves. One thing remains to be checked in the view model: if it supplies a placeholder picture before the user has taken a photo, that placeholder counts as a photo and the icon starts in the corner.

A test should build a frame with a binding context and look at the icon's options and margin. It should pin down no sources, only the first source set, only the second set, an empty path, and a photo that is set and then cleared. The case with both set and one then cleared is worth including, because it is the one a handler that trusted only its sender would get wrong.

@@ -4,7 +4,8 @@
  * Incidente.Descripcion, five photo frames, an add-photo button and a save button bound to
  * GuardarIncidenteCommand, with a loading overlay on top. Static helpers produce the repeated
  * label, field, camera icon and photo frame pieces; texts come from translation keys and colours
- * from application resources.
+ * from application resources. The camera icon of a photo frame sits in the middle while the frame
+ * is empty and moves to the bottom right corner once the frame holds a photo.
  */
 namespace DradeVo.App.Views {
     using Xamarin.Forms;
@@ -194,20 +195,20 @@
             var icon = new FontAwesomeIcon {
                 FontFamily = (string)FindStaticResource("IconsFontFamily"),
                 FontSize = 25,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Text = global::DradeVo.App.Icon.FACamera,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
             icon.SetDynamicResource(Label.TextColorProperty, "BorderTextColor");
+            PlaceCameraIcon(icon, false);
             return icon;
         }
 
         /// <summary>
         /// The first frame passes null for hasImagePath, so it is always visible at its natural
         /// height. The other four are 250 high and shown only while their HasImage property is
-        /// true. Inside, both images and the camera icon share one grid cell, and the icon, added
-        /// last, is drawn on top.
+        /// true. Inside, both images and the camera icon share one grid cell. The icon, added last,
+        /// is drawn on top: in the middle while there is no photo, in the bottom right corner once
+        /// either image has one.
         /// </summary>
         private static StackLayout CreateImageFrame(int row, string fotoPath, string imagePath, FontAwesomeIcon camara, string hasImagePath) {
             var frame = new StackLayout {
@@ -239,6 +240,7 @@
             imageGrid.Children.Add(image);
 
             imageGrid.Children.Add(camara);
+            FollowPhoto(camara, foto, image);
             frame.Children.Add(imageGrid);
             return frame;
         }
@@ -248,6 +250,48 @@
         }
 
         /// <summary>
+        /// Moves the camera icon whenever the source of either image changes. Both sources are
+        /// checked each time, so the icon returns to the middle only when neither has a photo.
+        /// </summary>
+        private static void FollowPhoto(FontAwesomeIcon camara, Image foto, Image image) {
+            global::System.ComponentModel.PropertyChangedEventHandler onImageChanged = (sender, e) => {
+                if (e.PropertyName == Image.SourceProperty.PropertyName) {
+                    PlaceCameraIcon(camara, HasPhoto(foto.Source) || HasPhoto(image.Source));
+                }
+            };
+            foto.PropertyChanged += onImageChanged;
+            image.PropertyChanged += onImageChanged;
+        }
+
+        /// <summary>
+        /// Puts the icon in the bottom right corner of its grid cell when it lies over a photo, and
+        /// in the middle otherwise.
+        /// </summary>
+        private static void PlaceCameraIcon(FontAwesomeIcon camara, bool overPhoto) {
+            if (overPhoto) {
+                camara.HorizontalOptions = LayoutOptions.End;
+                camara.VerticalOptions = LayoutOptions.End;
+                camara.Margin = new Thickness(0, 0, 10, 10);
+            } else {
+                camara.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                camara.VerticalOptions = LayoutOptions.CenterAndExpand;
+                camara.Margin = new Thickness(0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// An empty path still becomes a file source when it is bound, so a file source counts as a
+        /// photo only when it names a file.
+        /// </summary>
+        private static bool HasPhoto(ImageSource source) {
+            var fileSource = source as FileImageSource;
+            if (fileSource != null) {
+                return !string.IsNullOrEmpty(fileSource.File);
+            }
+            return source != null;
+        }
+
+        /// <summary>
         /// Looks only in the application's resources, never the page's; the indexer throws when the
         /// key is absent.
         /// </summary>
